The sound tests have two gaps. Nothing checks that connecting to the scope reports a connected status to the listeners; only the disconnect is checked. The local sound options are only checked with a single sound, so a handler that lists sounds under the wrong location would still pass. Both should be covered.

The first test calls `ConnectScope("127.0.0.1")` and checks `IsScopeConnected()`, but it never looks at what the SDK reported outward. Only after `DisconnectScope()` does it read `recorder.Last("SendRespiScopeConnectionStatus")` and expect false. A handler that never sends the true status on connect, or sends false both times, passes that check. The refusal test says the refusal "comes before any connection status is sent", which implies a successful connect does send one. So right after the connect I assert that the last recorded `SendRespiScopeConnectionStatus` carries true. I use the same `Last(...).Data` cast the disconnect check already uses, so both ends are read the same way.

The options test swaps `SoundHandler.localSounds` for one Trachea sound named "stridor" and checks that the Trachea entry holds exactly that sound. With one sound in one place, it cannot tell a handler that groups by `AuscultationId` from one that puts every loaded sound under every location. I could add a second sound to the existing test. But that test's comment describes a single swapped-in sound, and I'd rather keep it as the simplest case. So I add a sibling test that loads two sounds at different locations: "stridor" at Trachea and "wheeze" at RightLungUpper.

The new test follows the same pattern: save `localSounds`, swap it, call `RefreshLocalSoundOptions()` in a try block, restore in finally. That way the other tests still see the loaded sounds. It reads the dictionary keyed by `UserFriendlyString()` and expects `Single()` at each location. Under a correct handler, the Trachea key yields only "stridor" and the RightLungUpper key yields only "wheeze". If a handler leaked sounds across locations, Trachea would hold two sounds and `Single()` would throw, failing the test. If it dropped the second location, the RightLungUpper lookup would throw a KeyNotFoundException.

Two tests in this class use port 14046, and three use the static `Sdk.SoundHandler`. xUnit runs tests within one class one after another, so the new test adds no contention. It also needs no `LineDevice`, since only the Recorder is involved.

@@ -28,6 +28,8 @@
 
         Assert.True(await sound.ConnectScope("127.0.0.1"));
         Assert.True(sound.IsScopeConnected());
+        // Connecting reports the connected status to the listeners, mirroring the false sent on disconnect.
+        Assert.True((bool)recorder.Last("SendRespiScopeConnectionStatus").Data);
         // The first line after connecting is the whole playlist, carrying a breath rate of 15.
         Assert.Equal(15, Playlist.DeserializeFromJson(scope.ReadLine()).BreathRate);
 
@@ -98,4 +100,29 @@
             SoundHandler.localSounds = loaded;
         }
     }
+
+    [Fact]
+    public void Refreshed_local_sound_options_keep_each_sound_at_its_location()
+    {
+        using var recorder = new Recorder();
+        var loaded = SoundHandler.localSounds;
+        SoundHandler.localSounds = new List<LocalSounds>
+        {
+            new() { SoundId = Guid.NewGuid(), AuscultationId = (int)AuscultationLocation.Trachea, Name = "stridor" },
+            new() { SoundId = Guid.NewGuid(), AuscultationId = (int)AuscultationLocation.RightLungUpper, Name = "wheeze" }
+        };
+        try
+        {
+            Sdk.SoundHandler.RefreshLocalSoundOptions();
+
+            var options = (Dictionary<string, LocalLocationSounds>)recorder.Last("SendLocalSoundOptions").Data;
+            // Each sound is listed only under the location it was loaded for.
+            Assert.Equal("stridor", options[AuscultationLocation.Trachea.UserFriendlyString()].AvailableSounds.Single().Name);
+            Assert.Equal("wheeze", options[AuscultationLocation.RightLungUpper.UserFriendlyString()].AvailableSounds.Single().Name);
+        }
+        finally
+        {
+            SoundHandler.localSounds = loaded;
+        }
+    }
 }
